The tests for BeforeDeleteColumns do not show that one DeleteColumns call is put to the handler as a whole. The only handler they use gives the same answer for every column, so they would still pass if the program asked about the columns one at a time. A report that guards only its own column depends on this: when its column is deleted together with another, both must stay. Please cover that situation, check how often the handler is asked in the existing case too, and show that deletions without the guarded column still go through.

The existing handler walks through the columns it receives, records each name with "present" or "gone", and then sets cea.Cancel to refuse. That flag does not depend on which columns were passed. For the first DeleteColumns call it is true, so whatever the handler is asked about is refused. The class summary promises that a cancel keeps every given column, but a handler that refuses everything cannot tell a cancel of the whole call from a series of separate cancels.

Suppose the program raised the event once per column. The call with remax and growth would ask about the first column, be refused, then ask about Growth and be refused again. The list seen would still hold the same two entries in the same order, and both columns would still exist. Every assertion after that call would hold, although the handler had been asked twice. With a counter in the handler, the same faulty behaviour gives 2 where the test expects 1, so the existing case starts to catch it.

Counting alone is not enough, because the harm lies in what happens to the columns. The summary names the growth options report, which uses the event to keep its column, so the realistic handler cancels only when Growth is among the columns and otherwise leaves Cancel alone. I want a case with exactly that handler. If Turnover and Growth are deleted together and the program asks column by column, the handler lets Turnover go and then refuses Growth, so the lookup for Turnover returns null. If the whole call is asked about once, the cancel covers both columns and both lookups find them.

The argument order matters here. If Growth came first, an implementation that stops at the first refusal would never reach Turnover, and the test would pass for the wrong reason. Putting Growth last means a column-by-column implementation has already removed Turnover before the cancel arrives. That is easy to undo by accident when someone tidies the test, so I put a comment beside the call.

The guard must also not block too much. After the refused call, the same handler stays attached and the test deletes Turnover and Stores together, without Growth. The handler runs a second time, finds no guarded column and does not touch Cancel, so both columns should be gone while Growth remains. This also checks that the earlier cancel does not carry over into the next call, and that an allowed call removes more than one column. The second call in the existing test passes only Growth, so it says nothing about an allowed call with several columns.

I considered making the existing handler selective instead of writing a separate case. That would mix two questions in one test: the present one checks that the columns still exist while the handler runs, and it switches its answer through refuse. Keeping that handler's answers as they are preserves what it checks, and the counter only adds to it. In its second call, a count of 2 also supports the comment that index 2 is the only entry from that call, at least as far as the number of times the handler is asked.

The new case stores its handler in _handler before attaching it, just as the existing test does. According to the class's own arrangement, Dispose unhooks the handler held in that field, so a handler kept only in a local variable would probably stay attached to the shared application. Each test creates its own layer and columns, which repeats a few setup lines but keeps the column names and their order next to the assertions that depend on them.

The expectation of one question per call is an inference from the collection the handler receives and from the promise in the summary, so it still has to be confirmed by running the tests against the program. If a count comes out higher, I would treat that as a fault in how the event is raised and not relax the number. The summary should state the rule as well, since the tests now depend on it: one question for each call, covering all its columns.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// BeforeDeleteColumns, as the growth options report uses it to keep its column: raised before
-    /// Layer.DeleteColumns removes anything, and a cancel keeps every given column.
+    /// Layer.DeleteColumns removes anything, and a cancel keeps every given column. Each call asks a
+    /// handler once for all its columns, so a handler that guards one column also keeps those given
+    /// together with it.
     /// </summary>
     [Collection("Started program")]
     public class BeforeDeleteColumnsTests : IDisposable
@@ -47,8 +49,10 @@
             Column growth = layer.InsertColumn("Growth", LayerColumnType.FloatingPoint, -1, 0);
             List<string> seen = new List<string>();
             bool refuse = true;
+            int asked = 0;
             _handler = (columns, cea) =>
             {
+                asked++;
                 foreach (Column column in columns)
                     seen.Add(column.Name + (layer.Columns.GetFirstColumnWithName(column.Name) != null ? " present" : " gone"));
                 cea.Cancel = refuse;
@@ -56,6 +60,7 @@
             _app.BeforeDeleteColumns += _handler;
 
             layer.DeleteColumns(remax, growth);
+            Assert.Equal(1, asked);
             Assert.Equal(new[] { "Remax present", "Growth present" }, seen);
             Assert.NotNull(layer.Columns.GetFirstColumnWithName("Remax"));
             Assert.NotNull(layer.Columns.GetFirstColumnWithName("Growth"));
@@ -67,6 +72,41 @@
             Assert.Equal("Growth present", seen[2]);
             Assert.Null(layer.Columns.GetFirstColumnWithName("Growth"));
             Assert.NotNull(layer.Columns.GetFirstColumnWithName("Remax"));
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
+        public void DeleteColumns_WithAHandlerGuardingOneColumn_CancelsOnlyTheCallsThatIncludeIt()
+        {
+            Layer layer = _project.NewLayer("Areas", LayerType.Polygon, null);
+            _project.LoadResource(layer);
+            Column turnover = layer.InsertColumn("Turnover", LayerColumnType.FloatingPoint, -1, 0);
+            Column stores = layer.InsertColumn("Stores", LayerColumnType.FloatingPoint, -1, 0);
+            Column growth = layer.InsertColumn("Growth", LayerColumnType.FloatingPoint, -1, 0);
+            int asked = 0;
+            _handler = (columns, cea) =>
+            {
+                asked++;
+                foreach (Column column in columns)
+                    if (column.Name == "Growth")
+                        cea.Cancel = true;
+            };
+            _app.BeforeDeleteColumns += _handler;
+
+            // Growth has to come last: if the columns were asked about one by one, Turnover would
+            // already be gone when the handler cancels.
+            layer.DeleteColumns(turnover, growth);
+            Assert.Equal(1, asked);
+            Assert.NotNull(layer.Columns.GetFirstColumnWithName("Turnover"));
+            Assert.NotNull(layer.Columns.GetFirstColumnWithName("Growth"));
+
+            // Without Growth the handler leaves Cancel alone, and the earlier cancel must not
+            // carry over.
+            layer.DeleteColumns(turnover, stores);
+            Assert.Equal(2, asked);
+            Assert.Null(layer.Columns.GetFirstColumnWithName("Turnover"));
+            Assert.Null(layer.Columns.GetFirstColumnWithName("Stores"));
+            Assert.NotNull(layer.Columns.GetFirstColumnWithName("Growth"));
         }
     }
 }
